Choosing "no" or "remind me later" on the rating panel is meant to keep it away for a while, but the wait is measured from the wrong point. The launch count is never restarted when the player answers, so it keeps growing from the first launch. A player who ignored the panel for many launches and then taps "later" or "no" sees it again on the very next launch. Even in the usual case the pause is shorter than the thresholds suggest. The delay should run from the moment the player answers.

Awake keeps two PlayerPrefs values. "RateNumber" is bumped once per launch. "RateDialog" holds the last answer. After the increment, a saved 2 reopens the panel once the stored count is at least 10, and a saved 3 once it is at least 4. Either reopening sets the count back to 1 and clears the answer to 0. ClickNo and ClickRemindMeLater only hide the panel and store 2 or 3. They leave "RateNumber" untouched. So the thresholds are compared against a count that started at the first launch, or at the last reopening, and not at the answer.

Take a player whose stored count is 30 with no answer saved. The panel has come up on every launch because the count is at least 1 and the answer is 0, and the player closed the app each time without choosing. Now they tap "later". The count stays 30 and the answer becomes 3. On the next launch Awake reads 30, the first check skips because the answer is not 0, and the increment makes it 31. Since 31 >= 4 and the answer is 3, the panel reopens at once. The same happens with "no": 31 >= 10, so the panel is back immediately.

Even in the ordinary flow the numbers are off. The panel first appears on the second launch, when Awake reads 1 and stores 2. If the player taps "later" there, the count reaches 4 two launches afterwards. If they tap "no", it reaches 10 eight launches afterwards. The thresholds read as four and ten launches, but they are shorter than that.

The fix belongs in the handlers that record the answer. ClickNo and ClickRemindMeLater should set "RateNumber" to 0 along with the answer. After the reset, the next launch stores 1, and the thresholds are reached on exactly the fourth launch after "later" and the tenth launch after "no". With the count reset to 0, the first check in Awake also stays quiet on the following launch, because it reads 0 and the answer is not 0 anyway.

I considered changing the reopen conditions in Awake instead, for example by remembering the count at the time of the answer and comparing the difference. That would add a third saved key and change the stored format for nothing. The existing reopen branches already treat "RateNumber" as a relative count, since they reset it to 1, so resetting it at answer time fits the model the file already has.

I leave ClickYes alone. A saved 1 makes Awake hide the panel on every later launch, so the count no longer matters there. I also keep the reopen branches unchanged. They still set the count to 1 when the panel comes back, so a player who closes the app without answering sees it again on the next launch, as on a first install. The only thing a caller can notice is that ClickNo and ClickRemindMeLater now also write 0 to "RateNumber". JobTests calls both of these. The header comment and the comment above the reopen checks describe the count as plain launches, so both need rewording to say it counts from the last answer.

An edge case is an answer given on a launch where the panel was itself a reopening. That launch already set the count to 1, and the handler now sets it to 0, so the delay still starts from the answer. Tapping the same button twice in one session is harmless, because it writes the same two values again.

A test should set "RateNumber" to a large value such as 30, call ClickRemindMeLater, and check that "RateNumber" is 0 and "RateDialog" is 3. It should then run Awake three times and see the panel stay hidden, and see it open on the fourth run. The same test with ClickNo should hold the panel back for nine runs and open it on the tenth.

@@ -1,9 +1,10 @@
 /*
  * Decides on each launch whether to show a rating panel, using two saved PlayerPrefs values:
- * "RateNumber" counts launches and "RateDialog" holds the last choice (0 none, 1 yes, 2 no, 3
- * later). Awake also saves the package and developer names under the keys that GameManager reads
- * for its share and store links. The three click handlers store the choice that the next Awake
- * checks.
+ * "RateNumber" counts launches since the last choice (or since the first launch while no choice
+ * has been made) and "RateDialog" holds the last choice (0 none, 1 yes, 2 no, 3 later). Awake
+ * also saves the package and developer names under the keys that GameManager reads for its share
+ * and store links. The three click handlers store the choice that the next Awake checks; "no" and
+ * "later" also restart the count, so their delay runs from the moment the player answers.
  */
 using UnityEngine;
 
@@ -47,9 +48,10 @@
             PlayerPrefs.SetString("developername", " ");
         }
 
-        // Checked after the increment. A saved 2 reopens the panel once the count reaches 10, and
-        // a saved 3 once it reaches 4. Each reopening sets the count back to 1 and clears the
-        // choice to 0.
+        // Checked after the increment. ClickNo and ClickRemindMeLater set the count to 0, so a
+        // saved 2 reopens the panel once the count reaches 10 (the tenth launch after the choice),
+        // and a saved 3 once it reaches 4 (the fourth launch after the choice). Each reopening sets
+        // the count back to 1 and clears the choice to 0.
         if (PlayerPrefs.GetInt("RateDialog", 0) == 1)
             RatePanel.SetActive(false);
 
@@ -80,12 +82,16 @@
     {
         RatePanel.SetActive(false);
         PlayerPrefs.SetInt("RateDialog", 2);
+        // Restart the count so the delay before reopening runs from this answer.
+        PlayerPrefs.SetInt("RateNumber", 0);
     }
 
     public void ClickRemindMeLater()
     {
         RatePanel.SetActive(false);
         PlayerPrefs.SetInt("RateDialog", 3);
+        // Restart the count so the delay before reopening runs from this answer.
+        PlayerPrefs.SetInt("RateNumber", 0);
     }
 
     /// <summary>
